When a scan finishes without finding anything, the device manager screen just shows an empty list under the scan button. It gives no sign that the scan ran and came up empty, and it does not hint that the user might need to switch a device on and scan again. The same blank list appears when the last known device goes away. I'd like an optional "no devices found" element on this component. It should appear whenever the list is empty and no scan is running, and be hidden otherwise. Scenes that don't assign it must keep behaving exactly as they do now.

Today the screen's only feedback about scanning is the pair of objects swapped in `DeviceManager_onScanStart` and `DeviceManager_onScanStop`. The spinner turns on and the scan button turns off when a scan begins, and the reverse happens when it ends. Rows are created in `AddDevice` and destroyed in `DeviceManager_onRemoveDevice`, and that is all the list does. Once a scan stops with no rows, the user sees a bare list and a scan button, which looks the same as a screen that never scanned or one that failed to populate. Nothing in the component tells these cases apart.

The information needed is already here. `deviceEntries` holds exactly one entry per row that actually exists: `AddDevice` records an entry only after instantiating the prefab, and the removal handler destroys the row and drops its key together. Whether a scan is running is not stored anywhere, though. The two scan events only flip object activity. So I need one new bit of state, an `isScanning` flag set in those two handlers, plus a serialized `noDevicesMessage` object that designers can fill with whatever text or illustration suits the scene.

I want one place to decide visibility, a small `UpdateEmptyListMessage` method. It sets the message active when `deviceEntries.Count == 0` and `!isScanning`, and does nothing when the field is unassigned. That keeps existing scenes and prefabs unaffected, in line with how the file already treats optional prefabs: `AddDevice` skips work when `deviceEntryPrefab` is null, and the notification handler returns early when `lowBatteryNotification` is null.

I considered toggling the message directly at each call site, showing it in `onScanStop` and hiding it in `AddDevice`. That would miss the case where the last row is removed after a scan has already finished. It would also duplicate the condition in several handlers. Computing the visibility from the two facts each time is simpler and cannot drift. The method is called from `DeviceManager_onScanStart`, `DeviceManager_onScanStop`, `AddDevice` right after the entry is recorded, `DeviceManager_onRemoveDevice` right after the key is removed, and once at the end of `Awake` so the panel starts in a consistent state. The `Awake` call comes after all subscriptions, and before it `deviceEntries` is empty and `isScanning` is false. So an unscanned panel shows the message, which reads naturally as "nothing here yet, press scan."

Hiding the message while scanning is deliberate. The spinner already says work is in progress, and a "no devices found" line next to it would contradict it. A side effect is that devices found mid-scan keep the message hidden through `AddDevice`, and it cannot come back until both conditions hold again.

Two examples. Suppose a scan starts and stops with no add events. Today `onScanStop` hides the spinner, shows the button, and the list stays blank. With the change, `isScanning` goes true and the message is hidden during the scan. At stop `isScanning` is false and the count is 0, so the message becomes active. Now suppose one device is added during a scan and is later removed after the scan ended. Today the row disappears and the list is blank again. With the change, the add leaves the message hidden. The removal drops the count to 0 while `isScanning` is false, so the message reappears.

For edge cases: `Destroy` is deferred to the end of the frame, but the count comes from the dictionary, which changes immediately, so the visibility decision is correct in the same call. A missing `deviceEntryPrefab` means no entries are ever recorded, so the message stays up after every scan. That is honest, because no rows are ever shown. A second add for an address that already has a row is ignored before `AddDevice`, so the count and the message are unaffected. Nothing about `Show`, `Hide`, `StartScan` or `SetAutomaticManagement` changes, so callers that use those keep their behaviour.

A test should pin down three things. First, with the field assigned, the message is inactive between the scan start and stop events and active after stop when no devices were added. Second, one add event hides it, and the matching remove event shows it again once scanning has stopped. Third, leaving the field unassigned raises no exception through the same sequence.

@@ -35,6 +35,11 @@
         private GameObject scanButton;
         [SerializeField]
         private Toggle automaticToggle;
+        /// <summary>
+        /// Optional; shown while the device list is empty and no scan is running.
+        /// </summary>
+        [SerializeField]
+        private GameObject noDevicesMessage;
 
         /// <summary>
         /// Rows are keyed by device address, so two device objects with the same address share one
@@ -50,6 +55,7 @@
         private DeviceManager deviceManager;
         private AutoConnectList autoConnectList;
         private BLEAutoConnector bleAutoConnector;
+        private bool isScanning;
 
         private const string AUTO_MANAGE_KEY = "autoManage";
 
@@ -112,6 +118,9 @@
             deviceManager.onScanStop += DeviceManager_onScanStop;
 
             autoConnectList.onConnectAttempt += AutoConnectList_onConnectAttempt;
+
+            // The list starts empty and no scan is running yet.
+            UpdateEmptyListMessage();
         }
 
         private void DeviceManager_onAddDevice(BLEDevice device)
@@ -131,6 +140,7 @@
                 // the same address builds a fresh row.
                 Destroy(deviceEntries[device.Address].gameObject);
                 deviceEntries.Remove(device.Address);
+                UpdateEmptyListMessage();
             }
         }
 
@@ -151,12 +161,16 @@
         {
             scanningSpinner.SetActive(true);
             scanButton.SetActive(false);
+            isScanning = true;
+            UpdateEmptyListMessage();
         }
 
         private void DeviceManager_onScanStop()
         {
             scanningSpinner.SetActive(false);
             scanButton.SetActive(true);
+            isScanning = false;
+            UpdateEmptyListMessage();
         }
 
         private void AutoConnectList_onConnectAttempt(BLEDevice device)
@@ -195,6 +209,7 @@
 
                 BLEDeviceEntry entry = obj.GetComponent<BLEDeviceEntry>();
                 deviceEntries.Add(device.Address, entry);
+                UpdateEmptyListMessage();
 
                 // Fills in the new row and wires its toggle and state callbacks.
                 UpdateDevice(device);
@@ -283,6 +298,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the empty-list message only when no rows exist and no scan is running. Does
+        /// nothing when no message object is set.
+        /// </summary>
+        private void UpdateEmptyListMessage()
+        {
+            if (noDevicesMessage != null)
+            {
+                noDevicesMessage.SetActive(deviceEntries.Count == 0 && !isScanning);
+            }
+        }
+
         private void UpdateDeviceState(BLEDeviceEntry entry, BLEDevice device)
         {
             entry.SetDeviceState(device.IsConnected, deviceManager.BatteryIsLow(device));
